Every test that loads saved data starts with exactly one report in the data file, and rows are always picked by position. The shared save helper overwrites the file each time, so a second report cannot be stored before start. Nothing checks that opening one of several reports shows that report, or that closing its window saves only that report and leaves the others as they were. A save that replaced the wrong entry, or collapsed two reports into one, would pass today. The suite should cover a list holding more than one report.

The only helper that prepares data before Start is SaveReport. It builds one Report with a description, comments and a single event at 07:00, then passes a one-element list to Database.SaveDatabase. Its own comment says the call replaces the whole file, so the data file holds only this report. Two calls in a row would therefore leave just the second report. For that reason every test that opens saved data sees one row, and those tests pick it with Items[0] or ReportsList[0].

That leaves a real gap. The behaviour most likely to break when a details window closes is the step that puts the edited report back into the list and saves. ReopenedReport_IsReplacedNotListedTwice checks that the list still has one row and that LoadDatabase().Single() has the new comments. With only one report that check cannot tell a correct replacement from code that overwrites the first entry, or from code that writes the edited report over everything. The same holds for opening: with one row, a handler that always opened the first report would still pass OpenReport_ShowsItsDetails.

What I want is for a test to store several reports at once and then act on one named report. I will split SaveReport in two. MakeReport builds the Report exactly as today, with the same description, comments and one 07:00 event, and does not save it. SaveReports takes any number of reports and writes them with one SaveDatabase call. SaveReport keeps its name, signature and return value and becomes MakeReport followed by SaveReports, so the existing tests do not change. The comment about SaveDatabase replacing the file moves to SaveReports and now says "these reports", so it stays true.

I could instead call SaveReport twice and have the second call load the file and append. That puts the program's own load path into the setup of a test that is meant to check that path, so one SaveDatabase call with all reports is cleaner. I could also store each report through the menu and a closed details window, the way ClosingDetails_SavesReport does. That is slow and depends on the very save behaviour under test.

Picking a row by index no longer works once there are two, because I do not know how the reports list orders its rows. It probably sorts by date or keeps insertion order, and both reports here get their Date when they are built. So I will add SelectRow, which finds the row whose SubItems[1] text equals a description, selects it and returns it. Since SubItems[1] is where the other tests read the short description, this uses a column the suite already relies on. It uses Single, so a description that is missing or shown twice fails the test. The ListView may allow multi-select, so SelectRow first clears SelectedItems. Otherwise Activate would raise ItemActivate with both rows selected, and the frmMain handler probably opens a window for each selected row.

The first new test saves "Admission" with "Alert" and "Discharge" with "Settled", then starts. It checks that two rows are listed. It then selects "Discharge" and activates it, and checks that the one details window shows "Settled". Next it selects "Admission" and activates it. Now there must be two details windows, one per description. MdiChildren may return windows in z-order rather than the order they opened, and activation can change that order, so I sort the descriptions before comparing them with "Admission", "Discharge".

The second new test is the multi-report version of the reopen test. It saves "Admission"/"Alert" and "Discharge"/"Before", opens "Discharge", sets its comments to "After" and closes the window directly. The list must still hold exactly two rows, and SelectRow on each description confirms that each appears once. Then LoadDatabase is read and each report is found by its ShortDescription: Discharge must read "After" and Admission must still read "Alert". Today there is no way to build this case. Under the new helpers the file starts with two entries and must end with the same two, with one of them changed.

Some edge cases matter. Both new tests start from the constructor's fresh GUID folder, so SaveReports writes the first file there and no other test's data leaks in. Each MakeReport gives its report one event, so the details window has a row in lvEvents exactly as the single-report tests expect. The second test reads LoadDatabase twice, which only reads the file and so is harmless. I am not asserting row order anywhere, because nothing in the code I rely on fixes it.

I will also extend the header comment at the top. It says each test starts with an empty data folder. I will add that tests needing saved reports write them before Start and find rows by description, so a reader knows why SelectRow exists instead of indexing Items.

No existing assertion is dropped or loosened. SaveReport still returns the saved Report, and OpenReport_ShowsItsDetails still compares saved.Date with the label. The new checks pin down that a closed details window replaces its own report and no other, and that activating a row opens the report that row shows.

@@ -4,7 +4,8 @@
  * the way Program.Main does. Because ShowDialog blocks the test thread inside a modal loop, Answer
  * must be armed before the click that opens a dialog; it then fills and closes that dialog from
  * within the loop. Menu items are private fields, so they are reached by reflection and clicked
- * through PerformClick, which runs the forms' own handlers.
+ * through PerformClick, which runs the forms' own handlers. Tests that need saved reports write
+ * them all at once before Start, and pick rows of the list by the description they show.
  */
 using System;
 using System.IO;
@@ -91,7 +92,19 @@
         return main.MdiChildren.OfType<frmReportDetails>().ToArray();
     }
 
-    static Report SaveReport(string description, string comments)
+    // Selects the one row of the reports list that shows description, as a click on it would
+    static ListViewItem SelectRow(frmMain main, string description)
+    {
+        // Rows are found by description rather than position, so the tests do not depend on the
+        // order the list sorts reports in. Single fails if the row is missing or listed twice.
+        ListViewItem row = main.formReports.lvReports.Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text == description);
+        // Any earlier selection is cleared, so Activate acts on this row alone.
+        main.formReports.lvReports.SelectedItems.Clear();
+        row.Selected = true;
+        return row;
+    }
+
+    static Report MakeReport(string description, string comments)
     {
         Report report = new Report();
         report.ShortDescription = description;
@@ -99,9 +112,19 @@
         // One event gives the details window one row in lvEvents before any event is added.
         report.Events.Add(new ReportEvent());
         report.Events[0].Time = "07:00";
-        // SaveDatabase replaces the whole file, so the data file holds only this report.
-        Database.SaveDatabase(new[] { report }.ToList());
         return report;
+    }
+
+    static Report[] SaveReports(params Report[] reports)
+    {
+        // SaveDatabase replaces the whole file, so the data file holds only these reports.
+        Database.SaveDatabase(reports.ToList());
+        return reports;
+    }
+
+    static Report SaveReport(string description, string comments)
+    {
+        return SaveReports(MakeReport(description, comments))[0];
     }
 
     [Fact]
@@ -181,6 +204,26 @@
             // The row is still selected, so View opens a second window for the same report.
             Click(main.formReports, "viewReportToolStripMenuItem");
             Assert.Equal(2, Details(main).Length);
+        }
+    }
+
+    [Fact]
+    public void TwoReports_EachRowOpensItsOwnDetails()
+    {
+        SaveReports(MakeReport("Admission", "Alert"), MakeReport("Discharge", "Settled"));
+        using (frmMain main = Start())
+        {
+            Assert.Equal(2, main.formReports.lvReports.Items.Count);
+
+            SelectRow(main, "Discharge");
+            Activate(main);
+            Assert.Equal("Settled", Details(main).Single().tbComments.Text);
+
+            SelectRow(main, "Admission");
+            Activate(main);
+            // MdiChildren need not keep opening order, so the descriptions are sorted first.
+            Assert.Equal(new[] { "Admission", "Discharge" },
+                Details(main).Select(details => details.lblShortDescription.Text).OrderBy(text => text));
         }
     }
 
@@ -232,6 +275,26 @@
     }
 
     [Fact]
+    public void ClosingOneOfTwoReports_LeavesTheOtherAsSaved()
+    {
+        SaveReports(MakeReport("Admission", "Alert"), MakeReport("Discharge", "Before"));
+        using (frmMain main = Start())
+        {
+            SelectRow(main, "Discharge");
+            Activate(main);
+            frmReportDetails details = Details(main).Single();
+            details.tbComments.Text = "After";
+            details.Close();
+            // Both reports are still listed, and SelectRow fails if either is missing or doubled.
+            Assert.Equal(2, main.formReports.lvReports.Items.Count);
+            SelectRow(main, "Admission");
+            SelectRow(main, "Discharge");
+            Assert.Equal("After", Database.LoadDatabase().Single(report => report.ShortDescription == "Discharge").Comments);
+            Assert.Equal("Alert", Database.LoadDatabase().Single(report => report.ShortDescription == "Admission").Comments);
+        }
+    }
+
+    [Fact]
     public void Password_ChosenAtFirstBoot_IsCheckedAtNextStart()
     {
         Assert.True(Program.CheckPassword("secret"));
